Dragging the level panel on the Wanted screen feels unreliable. A fast pull that would pass either end is ignored, so the panel stops short. If the player rests a finger near the top before letting go, the panel falls all the way back down, and the slightest upward twitch near the bottom throws it fully open. Catching the panel while it is still settling does not work either. We want the panel to follow the finger right up to both ends, settle where the player evidently left it, be catchable mid-movement, and stop moving once the player leaves the screen.

The level panel moves between a local y of 0 and 324, and two handlers drive it. OnDrag adds each vertical delta to the current y, and OnDragEnd starts a 0.2 second DOLocalMoveY to one end. Both are gated by m_CanDarg. Between them there are four separate weaknesses, and they share one cause: the panel has no notion of a gesture in progress or of a movement already under way.

The first weakness is the range test in OnDrag. The move is applied only when the resulting y is strictly between 0 and 324, and otherwise the whole delta is thrown away. With the panel at 300 and a delta of 30, the candidate is 330, the test fails, and the panel stays at 300. The faster the player pulls, the larger the gap left at the end. A single delta of 400 from the bottom does nothing at all.

Clamping the result is the obvious remedy, but clamping the panel's own y on each event is only half of it. Suppose the finger goes 30 up from 300 and then 10 back down. Clamping alone gives 324 and then 314, although the finger is net 20 above where it started and the panel belongs at 320. So I keep the unclamped position in m_LevelPanelDragY and clamp only what is displayed: the stored value goes 330, then 320, and the panel shows 324, then 320. The present lines give 300 and then 290 for the same input.

That stored value needs a starting point, and the panel only hears about moves and the release. I don't want to demand a begin event, since that probably means changing the drag interface and its other implementers. Instead, m_IsDraggingLevelPanel marks whether a drag is running, and the first OnDrag after a release takes the panel's current y as its base. Every path that ends a drag clears the flag, so a later gesture never inherits an old base.

The second weakness is the release. OnDragEnd looks only at the sign of the last delta: anything above zero goes to 324, and everything else, including exactly zero, goes to 0. A player who drags to 310, pauses and lets go with a delta of 0 sees the panel drop to the bottom. In the other direction, a release at 20 with a delta of 1 sends it to 324. The position the player chose counts for nothing.

I split the decision in two. A release delta beyond LevelPanelFlickDelta, which is 4 in either direction, is treated as a flick and its direction wins, so a short quick swipe still opens or closes the panel. Anything slower goes to the nearer end, with 162 as the middle. The release at 310 with delta 0 now settles at 324, and the one at 20 with delta 1 settles at 0. A flick of 12 from 20 goes to 324 under both the old rule and the new one.

I considered using position alone, which is simpler, but it would take away the short flick that works today and force players to drag past halfway every time. Measuring a real velocity over several frames is the other option. It needs timestamps and smoothing for a panel with only two resting places, and the handler already receives a delta it trusts. The value 4 is a matter of feel and should be checked on a device, because the deltas are applied to the local position with no scaling.

The boundaries deserve care. A delta of exactly 4 or minus 4 is not a flick, since both comparisons are strict, so position decides there. A release at exactly 162 goes to the lower end, because the upper end requires being above the middle. That keeps the present outcome for a motionless release on the tie. After an overshoot the displayed y is clamped, so a slow release beyond the top is judged at 324 and stays there.

The third weakness is the tween itself. OnDragEnd starts it and keeps no reference, so nothing can stop it. If the player grabs the panel during those 0.2 seconds, the tween keeps writing y every frame and overrides the drag. I hold the tween in m_LevelPanelTween and kill it when a new drag begins, so the panel is picked up wherever it happens to be. Starting a new snap also stops the previous one, so two of them never pull at once.

Holding a tween reference has a trap of its own. DOTween can be configured to recycle finished tweens, and a stale reference could then kill somebody else's animation. The completion callback therefore clears the field. Kill without arguments does not complete the tween, so an interrupted snap doesn't fire that callback, and StopLevelPanelMove clears the field itself in that case.

The fourth weakness is leaving. The battle, character and exit buttons set m_CanDarg to false, which blocks further input but leaves a running snap alone. The start button does not even clear the gate before calling LoadLevel, so the panel can still be dragged, or go on moving, while the battle loads. If loading destroys the panel, the tween would be left with a dead target. All four paths now go through DisableLevelPanelDrag, which closes the gate and stops the movement together.

In OnStartButtonClick the call sits immediately before LoadLevel, after the attempt has been written to file, so the paths that return earlier leave dragging as it was. The mode job tests call wanted.OnStartButtonClick() directly, possibly with no drag ever made, and the helper must cope with that. It only sets two flags and checks the tween field for null, and it never touches the panel transform.

ResetPos needs the same treatment. It puts the panel at zero, but a snap still heading for 324 would carry it away again on the next frame. Stopping the movement first makes the reset final and also forgets any half-finished drag. One visible consequence of stopping on exit is that a panel left mid-snap freezes while its screen closes. I accept that, since the next opening probably runs through InitPanel and the reset.

Tests should pin the numbers above: 300 plus 30 shows 324, then minus 10 shows 320; a release at 310 with delta 0 ends at 324; a release at 20 ends at 0 with delta 1 and at 324 with delta 12. They should also cover a drag that begins during a snap and is not overridden on the next frames, and a leave during a snap after which y no longer changes. The snap cases need DOTween to advance, so they probably belong in a play mode test or need manual stepping.

@@ -4,6 +4,8 @@
  * panel the player can drag vertically. InitPanel fills all of this from GameManager's current
  * level and user data, and it does nothing unless that level is a Wanted level. Dragging works
  * only after the open animation has finished and stops when the player leaves for another screen.
+ * On release the level panel settles at one of its two ends: a flick decides by its direction, a
+ * slow release by the nearer end.
  * The start button spends one attempt, saves it and loads the battle. With no attempts left, it
  * opens the buy panel, whose success callback runs the start button logic again.
  */
@@ -70,6 +72,36 @@
         /// </summary>
         private LevelData m_CurrentLevelData;
 
+        /// <summary>
+        /// Local y of the level panel at its lower end, where ResetPos also puts it.
+        /// </summary>
+        private const float LevelPanelClosedY = 0f;
+        /// <summary>
+        /// Local y of the level panel when it is pulled all the way up.
+        /// </summary>
+        private const float LevelPanelOpenedY = 324f;
+        /// <summary>
+        /// Seconds the level panel takes to settle at one end after a release.
+        /// </summary>
+        private const float LevelPanelSnapTime = 0.2f;
+        /// <summary>
+        /// A release whose vertical delta is larger than this, in either direction, is a flick.
+        /// </summary>
+        private const float LevelPanelFlickDelta = 4f;
+        /// <summary>
+        /// True from the first OnDrag of a gesture until the level panel is released or stopped.
+        /// </summary>
+        private bool m_IsDraggingLevelPanel = false;
+        /// <summary>
+        /// Where the finger has pulled the level panel, without the limits. It can lie beyond
+        /// either end, so that pulling back does not move the panel before the finger returns.
+        /// </summary>
+        private float m_LevelPanelDragY;
+        /// <summary>
+        /// The running snap animation, or null while none is running.
+        /// </summary>
+        private Tweener m_LevelPanelTween;
+
         void Update()
         {
             if (m_Gird.enabled)
@@ -208,6 +240,9 @@
             UserDataManager.Instance.UserInfoData.WantedStartTime += 1;
             UserDataManager.Instance.WriterToFile(UserDataType.InfoData);
 
+            // The level panel must not keep moving while the battle loads.
+            DisableLevelPanelDrag();
+
             LevelManager.Instance.LoadLevel(Level.Battle, null);
         }
 
@@ -217,7 +252,7 @@
 
             // Drag is disabled before closing. The main UI stays hidden, and OpenWantedPanel is
             // passed on as the callback.
-            m_CanDarg = false;
+            DisableLevelPanelDrag();
             ClosePanelDirect(false);
 
             GameUIManager.Instance.OpenBattleSystemPanel(GameUIManager.Instance.OpenWantedPanel);
@@ -227,7 +262,7 @@
         {
             AudioManager.Instance.PlayButtonClick();
 
-            m_CanDarg = false;
+            DisableLevelPanelDrag();
 
             ClosePanelDirect(false);
 
@@ -245,7 +280,7 @@
             AudioManager.Instance.PlayButtonClick();
 
             // Closing with showMainUI set to true returns to the main UI.
-            m_CanDarg = false;
+            DisableLevelPanelDrag();
 
             const bool showMainUI = true;
 
@@ -416,6 +451,8 @@
         /// </summary>
         private void ResetPos()
         {
+            // A snap that is still running would carry the panel away from the reset position.
+            StopLevelPanelMove();
             m_LevelPanelUI.localPosition = Vector3.zero;
         }
 
@@ -425,30 +462,77 @@
 
             CloseInfoPanel();
 
-            // The move applies only if the new y stays strictly between 0 and 324. Otherwise the
-            // whole delta is dropped, so from y = 300 a delta of 30 leaves the panel where it is.
-            float y = m_LevelPanelUI.localPosition.y + delta.y;
-
-            if (y < 324 && y > 0)
-            {
-                m_LevelPanelUI.localPosition = m_LevelPanelUI.localPosition + new Vector3(0, delta.y, 0);
-            }
+            if (!m_IsDraggingLevelPanel)
+            {
+                // A new gesture catches the panel where it is, even in the middle of a snap.
+                StopLevelPanelMove();
+                m_IsDraggingLevelPanel = true;
+                m_LevelPanelDragY = m_LevelPanelUI.localPosition.y;
+            }
+
+            // Only the shown position is limited. From y = 300 a delta of 30 shows 324, and a
+            // following delta of -10 shows 320.
+            m_LevelPanelDragY += delta.y;
+
+            Vector3 pos = m_LevelPanelUI.localPosition;
+            pos.y = Mathf.Clamp(m_LevelPanelDragY, LevelPanelClosedY, LevelPanelOpenedY);
+            m_LevelPanelUI.localPosition = pos;
         }
 
         public void OnDragEnd(Vector2 delta)
         {
             if (m_CanDarg == false) return;
 
-            // Snaps to the top (324) or the bottom (0) over 0.2 seconds, based on the sign of the
-            // final drag delta.
-            if (delta.y > 0)
-            {
-                m_LevelPanelUI.DOLocalMoveY(324, 0.2f);
-            }
-            else if (delta.y <= 0)
-            {
-                m_LevelPanelUI.DOLocalMoveY(0, 0.2f);
-            }
+            SnapLevelPanelTo(GetLevelPanelSnapY(delta.y));
+        }
+
+        /// <summary>
+        /// Chooses the end at which a released level panel settles.
+        /// </summary>
+        /// <param name="deltaY">vertical part of the final drag delta</param>
+        private float GetLevelPanelSnapY(float deltaY)
+        {
+            if (deltaY > LevelPanelFlickDelta) return LevelPanelOpenedY;
+            if (deltaY < -LevelPanelFlickDelta) return LevelPanelClosedY;
+
+            // Too slow for a flick: the nearer end wins, and the exact middle goes down.
+            float middle = (LevelPanelClosedY + LevelPanelOpenedY) * 0.5f;
+            return m_LevelPanelUI.localPosition.y > middle ? LevelPanelOpenedY : LevelPanelClosedY;
+        }
+
+        private void SnapLevelPanelTo(float y)
+        {
+            StopLevelPanelMove();
+            m_LevelPanelTween = m_LevelPanelUI.DOLocalMoveY(y, LevelPanelSnapTime).OnComplete(OnLevelPanelSnapComplete);
+        }
+
+        private void OnLevelPanelSnapComplete()
+        {
+            // DOTween may reuse a finished tween, so the reference must not outlive it.
+            m_LevelPanelTween = null;
+        }
+
+        /// <summary>
+        /// Ends the current drag and any running snap, leaving the level panel where it is.
+        /// </summary>
+        private void StopLevelPanelMove()
+        {
+            m_IsDraggingLevelPanel = false;
+
+            if (m_LevelPanelTween == null) return;
+
+            m_LevelPanelTween.Kill();
+            m_LevelPanelTween = null;
+        }
+
+        /// <summary>
+        /// Called when the player leaves the panel. Dragging stays off until the next open
+        /// animation has finished.
+        /// </summary>
+        private void DisableLevelPanelDrag()
+        {
+            m_CanDarg = false;
+            StopLevelPanelMove();
         }
     }
 }
